In the custom proxies view model, the rule for "this proxy is already in the list" is written twice, once for the add command and once for address validation, so the two can drift apart. Working out the candidate proxy is also mixed with storing it and notifying the view, and adding a proxy resets the candidate twice. State each rule once and separate building the candidate from publishing it. Correct the remark claiming that different credentials make a different proxy, because Uri equality ignores them. Commands, validation messages and change notifications must behave exactly as they do today.

The add command and the address validation both depend on whether the candidate in `_proxy` is already among `_data.CustomProxies`. `CanAddProxy` writes that as a null check plus a negated `Contains`, and the `Address` case of the indexer writes the positive form of the same test. They agree today, but only because both copies happen to match. If one changed alone, the button could be disabled with no message, or the message could show beside an enabled button.

The second awkward spot is `UpdateProxy`. It clears `_proxy`, decides whether the fields describe a usable URI, assigns the field deep inside a nested `try`, and then goes on to raise `Address` and refresh the commands. To learn what the candidate will be, a reader has to track a field through all of that. The question "what URI do these fields give" has a plain answer, a `Uri` or null, so I want a method that returns it and leaves state alone.

So I add `IsExistingProxy`, used by both places, and `BuildProxy`, which holds the address condition and the builder work. `UpdateProxy` keeps its name and its job of storing the result and notifying. I considered turning the address condition into an early return, but that would re-indent the whole builder section for little gain. Keeping the `if` and finishing with `return null` covers both the rejected address and the swallowed exception from reading `builder.Uri`.

One detail decides how `UpdateProxy` looks. At present `_proxy` becomes null before any building starts, so an exception raised outside the small `try` leaves no candidate behind. A bare `_proxy = BuildProxy()` would leave the previous URI in place in that case, and the add command could then offer something the fields no longer describe. I therefore keep the explicit clear ahead of the assignment, with a comment, because the two lines look redundant otherwise.

In `AddProxy` the situation is the reverse: `_proxy = null` really is redundant there. The next statement is `Address = null`, whose setter runs `UpdateProxy`, and that clears `_proxy` before doing anything else. An empty address then fails the first condition in `BuildProxy`, so the field stays null while the remaining fields are cleared. I drop the manual reset and make the comment explain why clearing the address is enough.

Two inputs show that the results hold. With the address "not a host", `CheckHostName` gives `Unknown`, assuming the scheme cutter leaves text without a scheme alone; today the `if` is skipped and `_proxy` remains null, and afterwards `BuildProxy` returns null, so the indexer still reports the invalid address. With "http://proxy" and port "3128" and no credentials, the current code stores `http://proxy:3128/`, and the new code returns that same URI and stores it. If it is already in the list, `IsExistingProxy` is true, `CanAddProxy` is false and the already-exists message appears, as now.

The comment in `CanAddProxy` needs more than a move. It says that the same host with different credentials counts as a different proxy, yet `Uri` equality disregards user information, so with an ordinary `Contains` such an entry is treated as a duplicate. I correct the wording where the rule now lives and leave the comparison alone, since altering what counts as a duplicate would be a separate decision with visible effects. How `Data` stores its proxies still has to be checked, in case its collection uses a comparison of its own.

The main window's view model constructs this class with just the shared data object, and that constructor is untouched; both new members are private. Tests should pin down that a listed proxy disables the add command and yields the already-exists message together, that an unusable address yields the invalid-address message, and that after a successful add the command is disabled and `Address` has no error. A case with the same host and port but another user name would also record the duplicate rule as it really works.

@@ -40,11 +40,16 @@
 
         public NamedCommand AddProxyCommand { get; }
 
+        /// <summary>
+        /// Duplicates are detected by Uri equality, which compares the port but ignores the
+        /// credentials: the same host with another port is a different proxy, but with other
+        /// credentials it is not.
+        /// </summary>
+        bool IsExistingProxy() => _proxy != null && _data.CustomProxies.Contains(_proxy);
+
         bool CanAddProxy()
         {
-            // Duplicates are detected by Uri equality on the full built URI, so the same host with
-            // different credentials or port counts as a different proxy.
-            return _proxy != null && !_data.CustomProxies.Contains(_proxy);
+            return _proxy != null && !IsExistingProxy();
         }
 
         void AddProxy()
@@ -52,9 +57,8 @@
             if (CanAddProxy())
             {
                 _data.AddCustomProxy(_proxy);
-                // Clearing each field below runs UpdateProxy again, which rebuilds _proxy from the
-                // now-empty fields and refreshes the commands.
-                _proxy = null;
+                // Clearing each field below runs UpdateProxy again, which refreshes the commands.
+                // Clearing Address already resets _proxy, as no proxy is built without an address.
                 Address = null;
                 Port = null;
                 UserName = null;
@@ -149,13 +153,12 @@
         }
 
         /// <summary>
-        /// Rebuilds _proxy from scratch. It is set only when the address is non-empty, its host
-        /// part (after CutAddressScheme removes the scheme) is a recognised host name, and the text
-        /// parses as a URI. Otherwise it stays null.
-        /// </summary>
-        void UpdateProxy()
-        {
-            _proxy = null;
+        /// Builds the proxy URI that the fields describe, without changing any state. The result is
+        /// null unless the address is non-empty, its host part (after CutAddressScheme removes the
+        /// scheme) is a recognised host name, and the text parses as a URI.
+        /// </summary>
+        Uri BuildProxy()
+        {
             if (!string.IsNullOrEmpty(Address)
                 && Uri.CheckHostName(UriHelper.CutAddressScheme(Address, out _)) != UriHostNameType.Unknown
                 && Address.TryCreateUri(out var uri))
@@ -179,14 +182,26 @@
                     builder.Port = port;
                 }
                 // Reading builder.Uri can throw for a combination that does not form a valid URI.
-                // The exception is swallowed and _proxy stays null, which the indexer reports as
+                // The exception is swallowed and the result is null, which the indexer reports as
                 // an invalid address.
                 try
                 {
-                    _proxy = builder.Uri;
+                    return builder.Uri;
                 }
                 catch { }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces _proxy with the URI built from the current fields, then refreshes the address
+        /// validation and both commands.
+        /// </summary>
+        void UpdateProxy()
+        {
+            // Cleared first, so that an exception while building cannot leave the old proxy behind.
+            _proxy = null;
+            _proxy = BuildProxy();
 
             // With an empty address there is no error to show, so validation is not re-triggered.
             if (!string.IsNullOrEmpty(Address))
@@ -246,7 +261,7 @@
                         {
                             return GetLocalization("ConnectionChecker.CustomProxiesPage.InvalidAddress");
                         }
-                        if (_proxy != null && _data.CustomProxies.Contains(_proxy))
+                        if (IsExistingProxy())
                         {
                             return GetLocalization("ConnectionChecker.CustomProxiesPage.ProxyAlreadyExists");
                         }
